Code that resolves an artifact gets back the whole artifact response element, and code that answers a resolve request gets the whole resolve element. What each side actually needs is inside: the SAML message the artifact stands for, or the artifact string to look up. Today every caller has to dig that out by hand. Let callers obtain it from the same call, for each way of sending and receiving, alongside the element they already get. When nothing is carried, or another kind of message arrives, they should get null. Whitespace around the artifact should be stripped. Existing calls must behave as before.

Artifact resolution exists to swap a short reference for a full message. The requester holds an artifact and wants the message behind it; the responder receives the artifact and has to find that message. The present methods carry the exchange but stop one step short of both goals. Sending returns the artifact response element as the binding delivers it, and receiving returns the resolve element in the same way.

So both sides have to walk the XML themselves. The requester has to know that the carried message sits after the status element of the response, and the responder has to know that the artifact is a child of the resolve element in the SAML protocol namespace. That is knowledge of this profile, and it belongs with the code that implements the profile rather than being repeated at each call site.

The shape I want is a companion overload for each way of sending and receiving, with one extra out parameter. The two sending forms hand back the carried message as an XmlElement, and the two receiving forms hand back the artifact as a string. The return value stays the full element, because callers still need it: a requester has to look at the status, and a responder has to refer back to the request when it builds its answer.

I consider returning only the carried message from a separate sending method, but that throws away the status, and a null result would then say nothing about why no message came. An out parameter keeps both pieces together. I also consider public helpers that take an element and pick the part out. They would work, but they make every caller chain two calls for what is really one step, so I keep the search private and let the exchange methods use it.

Finding the message needs some care. In the protocol schema an artifact response may hold an issuer, a signature and extensions, then a required status, then at most one element of any kind. The carried element can be a Response, an AuthnRequest, a LogoutRequest or something else, so searching by name is no good. Position is the reliable rule: the first child element after Status. Taking the last child would be wrong, since a response with nothing to carry ends with Status itself.

Take an artifact response whose children are Issuer, Status and Response. Under the present lines a requester receives the ArtifactResponse element and must step past Issuer and Status on its own. Under the new lines the return value is that same ArtifactResponse element and message is the Response element. If the children are only Issuer and Status, the return value is again the full element and message is null.

That null is a normal outcome and not a failure. A responder that does not recognise an artifact can properly answer with a response that carries no message. Throwing there would turn a legitimate reply into an error and would hide the status from the caller. The parameter documentation therefore says that null means nothing is carried.

On the responder side, take an ArtifactResolve element with an Issuer and an Artifact child whose text is a line break, some spaces, AAQAAA== and another line break, as indented XML often gives. Today the caller receives the resolve element and reads that text with its whitespace, which does not match a stored key. With the new overload the artifact comes out as AAQAAA==. Trimming is safe because the value is base64 text, where surrounding whitespace means nothing. The element itself is left untouched.

Both searches first check that the root is the expected protocol element. This matters most for the response. If the peer answers with a bare Response, its children are also an issuer and a status followed by an assertion, so a purely positional rule would hand back the assertion as if it were the carried message. With the root check the result is null, and the caller still has the returned element to see what arrived. Likewise a LogoutRequest posted to the resolve endpoint gives a null artifact.

All name checks go through one small test on node type, local name and namespace. Comparing local name and namespace, rather than the qualified name, means the prefix chosen by the peer makes no difference. Testing the node type first also lets the loops pass over whitespace and comment nodes, which appear among the children when a document is loaded with whitespace preserved. The namespace is a fixed URN from the SAML 2.0 standard, so a private constant is enough.

Error handling should not grow a second version. The new overloads call the existing two-argument and one-argument methods, which already let SAMLException through and wrap anything else in SAMLProfileException. A failed exchange therefore looks identical from either form. The searches only read nodes and return null when nothing fits, so I see no reason for another try block around them.

Compatibility is straightforward because the overloads differ in parameter count. Callers that send a resolve message to a URL pass two arguments and callers that receive one pass a single request object; they still bind to the methods they use now, including tests that expect a SAMLSerializationException to come through unwrapped. The existing methods keep their bodies and messages. The opening comment does need attention: it says that every method hands off to the SOAP binding, which is not true of private search helpers, so it should speak of public methods and mention what the new forms hand back.

One detail callers may notice is that the message element is not a copy. It still belongs to the document of the artifact response, so changing it changes the response too. I prefer that to cloning: the two results stay consistent, and a caller that wants a free-standing document can import the node. The message also keeps its namespace context from its ancestors.

Tests should pin down a few things on both sides. For sending: a response with a carried message, one ending at Status, one with Extensions before Status, and a reply that is not an artifact response at all. For receiving: an artifact padded with whitespace, an unusual prefix, a resolve element lacking an Artifact child, and a different request type. Each case should also check that the returned element is still the full one, and one case per side should confirm that an exchange failure surfaces as the same exception type as the existing form.

@@ -2,8 +2,10 @@
  * Handles both sides of artifact resolution over SOAP. The requester side sends an artifact
  * resolve message to a URL or a prepared WebRequest and returns the artifact response
  * synchronously. The responder side reads an incoming artifact resolve message and writes the
- * artifact response back on the same HTTP exchange. Every method hands off to the SOAP binding,
- * lets SAMLException through unchanged, and wraps any other exception in SAMLProfileException.
+ * artifact response back on the same HTTP exchange. Every public method hands off to the SOAP
+ * binding, lets SAMLException through unchanged, and wraps any other exception in
+ * SAMLProfileException. The overloads with an out parameter also hand back what the received
+ * element carries: the message in an artifact response, or the artifact in a resolve message.
  * Typically this follows ReceiveArtifactByHTTPArtifact, which only yields the artifact itself.
  */
 using System;
@@ -21,6 +23,9 @@
     /// </summary>
     public static class ArtifactResolver
     {
+        // Namespace of the artifact resolve and artifact response elements and of their protocol children.
+        private const string ProtocolNamespaceURI = "urn:oasis:names:tc:SAML:2.0:protocol";
+
         /// <summary>
         /// Send artifact resolve request and receive the artifact response synchronously by SOAP.
         /// </summary>
@@ -50,6 +55,22 @@
         }
 
         /// <summary>
+        /// Send artifact resolve request and receive the artifact response synchronously by SOAP,
+        /// together with the message that the artifact stands for.
+        /// </summary>
+        /// <param name="destinationURL">Destination endpoint URL.</param>
+        /// <param name="artifactResolve">Artifact resolve document.</param>
+        /// <param name="message">Message carried by the artifact response, or null if it carries none.</param>
+        /// <returns>Artifact response.</returns>
+        public static XmlElement SendRequestReceiveResponse(string destinationURL, XmlElement artifactResolve, out XmlElement message)
+        {
+            XmlElement artifactResponse = SendRequestReceiveResponse(destinationURL, artifactResolve);
+            message = FindMessage(artifactResponse);
+
+            return artifactResponse;
+        }
+
+        /// <summary>
         /// Send artifact resolve request and receive the artifact response synchronously by SOAP.
         /// </summary>
         /// <param name="webRequest">Request.</param>
@@ -78,6 +99,22 @@
         }
 
         /// <summary>
+        /// Send artifact resolve request and receive the artifact response synchronously by SOAP,
+        /// together with the message that the artifact stands for.
+        /// </summary>
+        /// <param name="webRequest">Request.</param>
+        /// <param name="artifactResolve">Artifact resolve document.</param>
+        /// <param name="message">Message carried by the artifact response, or null if it carries none.</param>
+        /// <returns>Artifact response.</returns>
+        public static XmlElement SendRequestReceiveResponse(WebRequest webRequest, XmlElement artifactResolve, out XmlElement message)
+        {
+            XmlElement artifactResponse = SendRequestReceiveResponse(webRequest, artifactResolve);
+            message = FindMessage(artifactResponse);
+
+            return artifactResponse;
+        }
+
+        /// <summary>
         /// Receive artifact resolve request by SOAP.
         /// </summary>
         /// <param name="httpRequest">Request.</param>
@@ -104,6 +141,20 @@
         }
 
         /// <summary>
+        /// Receive artifact resolve request by SOAP, together with the artifact to look up.
+        /// </summary>
+        /// <param name="httpRequest">Request.</param>
+        /// <param name="artifact">Artifact without surrounding whitespace, or null if the request has none.</param>
+        /// <returns>Artifact resolve request.</returns>
+        public static XmlElement ReceiveArtifactResolve(HttpRequestBase httpRequest, out string artifact)
+        {
+            XmlElement artifactResolve = ReceiveArtifactResolve(httpRequest);
+            artifact = FindArtifact(artifactResolve);
+
+            return artifactResolve;
+        }
+
+        /// <summary>
         /// Receive artifact resolve request by SOAP.
         /// </summary>
         /// <param name="httpRequest">Request.</param>
@@ -124,6 +175,20 @@
             {
                 throw new SAMLProfileException("Failed to receive artifact resolve request", exception);
             }
+        }
+
+        /// <summary>
+        /// Receive artifact resolve request by SOAP, together with the artifact to look up.
+        /// </summary>
+        /// <param name="httpRequest">Request.</param>
+        /// <param name="artifact">Artifact without surrounding whitespace, or null if the request has none.</param>
+        /// <returns>Artifact resolve request.</returns>
+        public static XmlElement ReceiveArtifactResolve(HttpRequest httpRequest, out string artifact)
+        {
+            XmlElement artifactResolve = ReceiveArtifactResolve(httpRequest);
+            artifact = FindArtifact(artifactResolve);
+
+            return artifactResolve;
         }
 
         /// <summary>
@@ -175,5 +240,58 @@
                 throw new SAMLProfileException("Failed to send artifact response", exception);
             }
         }
+
+        // Returns the message carried by an artifact response, or null if there is none.
+        private static XmlElement FindMessage(XmlElement artifactResponse)
+        {
+            if (!IsProtocolElement(artifactResponse, "ArtifactResponse"))
+            {
+                return null;
+            }
+
+            // The message can be of any type, so it is found by position: it follows the status.
+            bool statusFound = false;
+
+            foreach (XmlNode childNode in artifactResponse.ChildNodes)
+            {
+                if (statusFound && childNode is XmlElement)
+                {
+                    return (XmlElement)childNode;
+                }
+
+                if (IsProtocolElement(childNode, "Status"))
+                {
+                    statusFound = true;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the artifact named by an artifact resolve message, or null if there is none.
+        private static string FindArtifact(XmlElement artifactResolve)
+        {
+            if (!IsProtocolElement(artifactResolve, "ArtifactResolve"))
+            {
+                return null;
+            }
+
+            foreach (XmlNode childNode in artifactResolve.ChildNodes)
+            {
+                if (IsProtocolElement(childNode, "Artifact"))
+                {
+                    // Indented XML may put whitespace around the base64 text.
+                    return childNode.InnerText.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        // The prefix is up to the sender, so only the local name and namespace are compared.
+        private static bool IsProtocolElement(XmlNode node, string localName)
+        {
+            return node is XmlElement && node.LocalName == localName && node.NamespaceURI == ProtocolNamespaceURI;
+        }
     }
 }
